Bad saved data for the casino is handled poorly. A cooldown value that isn't a valid number aborts loading with an exception that never names the field, and an unknown state name silently leaves the casino with no state. Loading should carry on past a bad cooldown, keeping the present one; an unknown state should leave the present state in place. Each case should log a warning naming the rejected value.

Two values from a save can be wrong here, and the casino reacts badly to both. The cooldown goes straight into long.Parse once it is known not to be empty, so any other text that is not a number throws out of the load. The check for IsFirstGame comes after that, so it never runs, and the exception says nothing about nextFreeGameTime. The saved state goes through ChangeState, which assigns whatever GetStateByName returns before testing it. An unknown name therefore replaces a good state with null, and nothing is reported at that point. Any later code that reads currentState without a check would then fail far from the cause.

For the cooldown I use long.TryParse and, when it fails, leave _nextFreeGameTime alone. That is what already happens for an empty string, so a damaged value gets the same treatment as a missing one, plus a warning. Catching the exception around long.Parse would need several exception types to cover the same ground, and resetting the field to zero would invent a value the save never held. Both calls use the same default number format, so every string that parses today gives the same result.

For the state I look the name up into a local first and assign currentState only when something was found. Falling back to a default inside ChangeState is tempting, but the method serves any caller, not just loading, and choosing a default is probably better left to the launch code. If there was no state before the call, there is still none afterwards, so code that tests for null to pick a default should keep working. The warning says which state is kept, or that there is none. I use warnings rather than errors because the casino carries on in both cases, and I pass this as the context so the console points at the object concerned.

Take a saved cooldown of "12x4" while _nextFreeGameTime is 500. Today that is a FormatException and the load stops; with the new lines the field stays 500, the warning quotes 12x4 and 500, and the IsFirstGame check still runs. A string of twenty nines overflows a long and now takes the same path, as does a null str, which passes the comparison with string.Empty. For the state, suppose the casino is in "idle" and the name "idel" arrives: currentState becomes null today, whereas it stays "idle" afterwards and no animation is started.

A test should pin down the malformed, overflowing and valid cooldowns, and check that the first-game flag is still processed after a bad one. It should also cover an unknown state name both with and without a state already set. Existing callers read IsFreeGame, set it to false and expect false back; neither change touches that for valid data. A state that is found is still assigned and its first view still played, so the normal path stays as it is.

@@ -102,7 +102,18 @@
         }
         if (data.HasField("nextFreeGameTime") && data.GetField("nextFreeGameTime").str != string.Empty)
         {
-            _nextFreeGameTime = long.Parse(data.GetField("nextFreeGameTime").str);
+            string savedTime = data.GetField("nextFreeGameTime").str;
+            long parsedTime;
+            if (long.TryParse(savedTime, out parsedTime))
+            {
+                _nextFreeGameTime = parsedTime;
+            }
+            else
+            {
+                // An unreadable value is treated like an empty one: the current cooldown stays.
+                Debug.LogWarning("EntityCasino: saved nextFreeGameTime '" + savedTime
+                    + "' is not a valid time, keeping " + _nextFreeGameTime, this);
+            }
         }
         if (data.HasField("IsFirstGame"))
         {
@@ -179,16 +190,20 @@
 
     public override void ChangeState(string stateName)
     {
-        // Plays the first view of the first situation of the new state. An unknown state name
-        // leaves currentState null, and nothing is played.
-        currentState = GetStateByName(stateName);
-        if (currentState != null)
-        {
-            PercentView v = currentState.situations[0].views[0];
-            if (v != null)
-            {
-                playAnimation(v, 0, false);
-            }
+        // Plays the first view of the first situation of the new state. An unknown state name is
+        // reported and leaves currentState as it was, and nothing is played.
+        var newState = GetStateByName(stateName);
+        if (newState == null)
+        {
+            string kept = currentState != null ? "'" + currentState.name + "'" : "no state";
+            Debug.LogWarning("EntityCasino: unknown state '" + stateName + "', keeping " + kept, this);
+            return;
+        }
+        currentState = newState;
+        PercentView v = currentState.situations[0].views[0];
+        if (v != null)
+        {
+            playAnimation(v, 0, false);
         }
     }
 
